The Excel sheet lists a quantity per size for every item and colour, but nothing adds them up. Anyone who wants the stock of one row, of one size across the group, or of the whole group has to write the sums by hand each time. Please let the user ask on the form for totals in the Excel sheet: one per row after the last size, one per size below the last row, and one overall. They should stay right if a quantity is corrected in the open workbook. The choice is off at first, and without it the sheet stays as it is today. The grid and printed report do not change.

The Excel export copies the grid cell by cell. The inner loop puts grid column k of grid row j into sheet row j + 2 and sheet column k + 2, and the size headers use the same shift, because sheet column 3 holds the product picture. When both loops end, the code goes straight on to showing Excel. Nothing is written to the right of the last size or below the last row, so the quantities arrive with no sum in either direction.

That is a real gap in a stock sheet. The reader wants to know how many pieces of an item and colour there are across sizes, and how many of a size there are across the group. Both answers are already implied by what is on the sheet, yet the user has to type the formulas after every export, since the workbook is left open and unsaved and the next export starts again from nothing.

I want totals to be a choice and not a fixed addition. Someone may copy the sheet into another document, or read it by column position, and an extra column and row would surprise them. A checkbox on the form, unchecked by default, keeps today's sheet for everyone who does nothing. The export reads it at the moment of the click, so no state has to be stored anywhere.

The obvious alternative is to put the totals into the grid itself and let the copy loop carry them over. I decide against that. The print path probably hands grid cells to the report by position, so a new grid column could upset a layout that I am not touching. A total row in the grid would also lack the item and colour keys that the export probably needs to find a picture. Keeping the totals in the sheet alone avoids both problems.

The next question is whether to add the numbers up in C# or to write formulas. Grid values leave the loop through ToString, so a sum in C# means parsing text back into numbers, choosing a culture for that and deciding what an empty cell means. Excel already does this work: a numeric string assigned to a cell of general format becomes a number, and SUM passes over empty cells and text. A formula also follows a quantity that the user corrects afterwards, which the task asks for and a fixed number cannot do.

I write the formulas in R1C1 notation because the same string then fits every cell of a kind. Each row total is =SUM(RC4:RC[-1]), meaning from sheet column 4, where the first size lands, to the cell just left of the total. Each column total is =SUM(R2C:R[-1]C), meaning from the first data row to the cell just above. With A1 notation I would have to turn column numbers into letters, and that gets awkward once there are more sizes than single letters can cover.

Take a grid with three sizes, so Grid1.Columns.Count is 5, and two rows holding "3", "", "4" and "1", "2", "". Today sheet row 2 has 3, an empty cell and 4 in columns 4 to 6, sheet row 3 has 1, 2 and an empty cell, and column 7 and row 4 are blank. With the option on, column 7 shows 7 in row 2 and 3 in row 3. Row 4 shows 4, 2 and 4 under the sizes and 10 in the corner. With the option off, the sheet is the same as today.

The positions follow from the existing shift. The last grid column has index Count - 1 and lands in sheet column Count + 1, so the total column is Count + 2. The last grid row has index Rows.Count - 1 and lands in sheet row Rows.Count + 1, so the total row is Rows.Count + 2. The corner cell needs no special case: the column formula applied to the total column adds up the row totals, which is the overall figure.

Two inputs would break the formulas. With no size columns, Count is 2 and the total column would be 4, so RC4:RC[-1] would run from column 4 back to column 3 and include its own cell. With no rows, the total row would be 2, and R2C:R[-1]C would cover rows 1 and 2, again including itself. Excel treats both as circular references. There is nothing to add up in either case, so the method returns before writing anything and the sheet comes out as it does now.

A row total covers the sizes shown on the sheet and nothing else. If some stock carries a size that has no column, it is not in the figure. I think that is the right meaning, because a reader can check the total against the numbers beside it. Asking the database for a separate figure could give a total that visibly disagrees with its own row.

Layout needs a little care. The width code gives a width to the column of the last size and stops there, so the total column takes the width of the last grid column at the same 0.2 scale. The total row gets a height of 40 and a thin line along its top edge, so that it does not read as one more item. The existing remark that the width code sizes the last sheet column stops being true once a total column can follow it, so I reword it to speak of the last size.

The work goes into its own method, called once after the data loop and before Excel becomes visible. The click handler already does a lot, and everything about totals depends only on the grid's dimensions and the worksheet. The call sits before the window appears, so the user sees a finished sheet, as the comment there promises. The main program opens this form through its constructor without arguments, and that keeps working because no parameter is added.

The checkbox follows the other controls: a short English text plus an Arabic caption in its Tag. I expect the form's right-to-left setup to swap the caption and mirror the position as it does for other controls, but whether it handles a checkbox still has to be checked by opening the form. I place it beside the group selector, above the grid, so that it sits near the choice it goes with and covers nothing.

A test should export the small grid above twice. With the box unchecked, column 7 and row 4 must be empty. With it checked, the row totals must be 7 and 3, the size totals 4, 2 and 4, and the corner 10, and changing the 3 to 5 in the sheet must move the corner to 12. It should also export an empty group and a grid without sizes with the box checked, and confirm that no total caption or formula appears. Since this goes through Excel itself, it is probably a manual check.

@@ -35,6 +35,7 @@
         Panel panel10;
         Label label6;
         public ComboBox Ccar;
+        CheckBox Totals;
 
         /// <summary>
         /// Both lists are filled once, in the constructor. The selection handler loops over Colors
@@ -272,7 +273,7 @@
                 // 2 goes to sheet column 4), because sheet column 3 holds the product picture.
                 sheet1.Cells[1, i+2] = Grid1.Columns[i].HeaderText;
             }
-            // After the loop, i equals the grid column count, so this sizes the last sheet column,
+            // After the loop, i equals the grid column count, so this sizes the last size's column,
             // which the shift above has left without a width.
             Width = float.Parse(Grid1.Columns[i - 1].Width.ToString());
             c = sheet1.Cells[1, i + 1];
@@ -313,11 +314,68 @@
                 }
             }
 
+            // Totals are optional, and without them the sheet ends at the last size and the last
+            // row.
+            if (Totals.Checked)
+            {
+                AddTotals(sheet1);
+            }
+
             // Excel is shown only after every cell and picture is written. The workbook is left
             // open for the user and is not saved.
             app.Visible = true;
             System.Threading.Thread.CurrentThread.CurrentCulture = me;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds a total column after the last size and a total row below the last data row. The
+        /// totals are formulas, so they follow any quantity that is changed in the open workbook.
+        /// For example, with 3 sizes and 2 rows the sizes are sheet columns 4 to 6, the total
+        /// column is 7 and the total row is 4.
+        /// </summary>
+        private void AddTotals(Microsoft.Office.Interop.Excel.Worksheet sheet1)
+        {
+            // With no sizes or no rows there is nothing to add up, and the ranges below would
+            // include their own cells.
+            if (Grid1.Columns.Count <= 2 || Grid1.Rows.Count == 0)
+                return;
+
+            // The last grid column lands in sheet column Count+1 and the last grid row in sheet
+            // row Count+1, so the totals take the next one in each direction.
+            int totalCol = Grid1.Columns.Count + 2;
+            int totalRow = Grid1.Rows.Count + 2;
+            string caption = "الإجمالي";
+            Microsoft.Office.Interop.Excel.Range c = null;
+
+            // The total column is as wide as the last size column.
+            c = sheet1.Cells[1, totalCol];
+            c.ColumnWidth = Grid1.Columns[Grid1.Columns.Count - 1].Width * (float)0.2;
+            sheet1.Cells[1, totalCol] = caption;
+
+            for (int j = 0; j < Grid1.Rows.Count; j++)
+            {
+                // Same row, from sheet column 4 (the first size) to the cell left of the total.
+                c = sheet1.Cells[j + 2, totalCol];
+                c.FormulaR1C1 = "=SUM(RC4:RC[-1])";
+            }
+
+            c = sheet1.Cells[totalRow, 1];
+            c.RowHeight = 40;
+            sheet1.Cells[totalRow, 1] = caption;
+            for (int k = 1; k <= totalCol; k++)
+            {
+                // A line along the top separates the total row from the items.
+                c = sheet1.Cells[totalRow, k];
+                c.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle =
+                    Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+                // Columns 1 to 3 hold the item, the colour and the picture. In the total column
+                // the same formula adds up the row totals, which gives the overall total.
+                if (k >= 4)
+                {
+                    c.FormulaR1C1 = "=SUM(R2C:R[-1]C)";
+                }
+            }
         }
 
         #region Designer
@@ -355,6 +413,7 @@
             this.panel10 = new System.Windows.Forms.Panel();
             this.label6 = new System.Windows.Forms.Label();
             this.Ccar = new System.Windows.Forms.ComboBox();
+            this.Totals = new System.Windows.Forms.CheckBox();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.panel2.SuspendLayout();
@@ -549,6 +608,18 @@
             this.Ccar.Size = new System.Drawing.Size(243, 21);
             this.Ccar.TabIndex = 181;
             // 
+            // Totals
+            // 
+            this.Totals.BackColor = System.Drawing.Color.Transparent;
+            this.Totals.ForeColor = System.Drawing.Color.Navy;
+            this.Totals.Location = new System.Drawing.Point(440, 90);
+            this.Totals.Name = "Totals";
+            this.Totals.Size = new System.Drawing.Size(160, 21);
+            this.Totals.TabIndex = 653;
+            this.Totals.Tag = "الإجمالي";
+            this.Totals.Text = "totals";
+            this.Totals.UseVisualStyleBackColor = false;
+            // 
             // ItemPlaner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -558,6 +629,7 @@
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.Cgroup);
+            this.Controls.Add(this.Totals);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.Cap);
